Connecting a Linear account can leave the dialog stuck. If the code exchange succeeds but loading the account details fails, the next OK tries to exchange the same code again. That code has almost certainly been used up, and the request-code button is still disabled, so only Cancel helps. A stored token that no longer loads is just as bad: the form offers neither a retry nor a way to request a new code.

The dialog should track where it is in the connection explicitly. It should never exchange a code twice. After a failed load, it should let the user retry the load or start over with a fresh code.

Today the form has no explicit state. BtnOK_Click decides what OK means by reading btnPinCode.Enabled. BtnRequestPin_Click disables that button after client.Authorize(), and FillFromAccount enables it again only on success. So a disabled button means "exchange the typed code", and an enabled one means "close with DialogResult.OK". The file header states this reliance openly.

That works on the happy path but breaks on the one failure that matters. BtnOK_Click calls client.ExchangeCode(txtPinCode.Text) and then FillFromAccount(). FillFromAccount catches every exception itself, shows a message box and leaves the controls as they were. So when ExchangeCode succeeds and GetAccount then throws, btnPinCode stays disabled and the code box stays visible with the consumed code cleared only on success.

Take an example. The user requests a code, types "abc" and presses OK. The exchange returns a token, but the network drops before the viewer loads. The message box appears. The next OK calls ExchangeCode("abc") again. A one-time code is almost certainly rejected the second time, so the error lands next to the code box. The request button is disabled, so no new code can be asked for either. Only Cancel is left.

The stored-token path has a similar gap. OnShown with a non-empty AccessKey defers FillFromAccount through BeginInvoke and never touches btnPinCode.Visible. Only the else branch makes that button visible, so it is probably hidden by default. Because BtnRequestPin_Click and FillFromAccount both set btnOK.Enabled = true explicitly, OK is probably disabled initially as well. Suppose the token has expired and GetAccount throws. The user then sees the error and has neither a way to retry nor a way to reconnect.

The root cause is that one boolean on a control is standing in for at least four situations. These are: no token; waiting for a code; holding a token whose details have not loaded; and connected. The fix is to name those situations. I add a private nested enum ConnectionState with Disconnected, AwaitingCode, TokenPending and Connected, and a field state that starts as Disconnected. I also considered a second boolean next to the button flag, such as "code already exchanged". That would keep the implicit button-as-flag scheme and spread the meaning over two places. The enum is a clearer rewrite of the mode handling, and the form is small enough that the switch stays easy to read.

BtnOK_Click becomes a switch on state. In AwaitingCode it calls ExchangeCode exactly as before. Only once that call returns does it move to TokenPending, and then it calls FillFromAccount. If the exchange throws, state stays AwaitingCode, the message still goes to the errorProvider on txtPinCode, and the user can retype. That preserves the current behaviour for a mistyped code. In TokenPending, OK only retries FillFromAccount, so a code is exchanged at most once. The default branch covers Disconnected and Connected and closes with DialogResult.OK, exactly as the enabled-button branch does today.

OnShown sets state to TokenPending before deferring the load when AccessKey is set, and to Disconnected otherwise. BtnRequestPin_Click sets AwaitingCode right after Authorize() succeeds, so a failing Authorize leaves the earlier state untouched. It still disables btnPinCode, now only to keep the user from re-requesting while a code is pending, and I reword its comment accordingly.

FillFromAccount changes from void to bool. Callers outside the class cannot reach it because it is private, and the BeginInvoke lambda simply discards the result. On success it sets state to Connected and returns true. The comment there no longer claims that the enabled button is what makes the next OK close.

On failure it still shows the same XMessageBox with the same caption, but it no longer leaves every control as it was. It hides the code label and code box and clears the text, because the code is either spent or was never exchanged in this path. It shows and enables btnPinCode, so the user can start over with a new code. It enables btnOK, so OK can retry the load. The state remains TokenPending, so that retry is what OK does.

Two examples show the difference. First, the network drops after a successful exchange of "abc". Today the second OK sends "abc" to the exchange again. Afterwards the second OK calls only GetAccount, and if that succeeds the account is shown and the third OK closes. Second, a stored token fails on open. Today the user sees a message box and a form with no usable path forward. Afterwards the request-code button is visible, and OK retries the load.

There is one caller-visible difference, and I accept it deliberately. Once a token is held but its details have failed to load, OK no longer closes the dialog with DialogResult.OK; it retries instead. Before, that could only happen if btnOK happened to be enabled in the stored-token case, which it probably was not. Cancel still closes as before. AccountEmail is unchanged: it is still written only on a successful load, so it stays null or keeps its last loaded value after a failure. The Disconnected and Connected cases of OK behave exactly as they do now.

A few edge cases are worth checking. Requesting a fresh code from TokenPending moves to AwaitingCode, so the next OK exchanges the new code rather than retrying the stale token. Pressing OK in AwaitingCode with an empty box behaves as it does today, because ExchangeCode receives the same text. If the deferred load in OnShown fails, the catch leaves the form in a usable TokenPending layout, not a half-hidden one. The header comment that describes btnPinCode.Enabled as the mode flag becomes false, so I rewrite it to describe the state-driven behaviour.

A test should pin down a few things. A successful exchange followed by a failing GetAccount leads to exactly one ExchangeCode call across two OK presses. A failed exchange leaves the form in code entry. A failing load on a stored token shows btnPinCode enabled and lets OK retry. After a successful load, OK sets DialogResult.OK.

@@ -3,8 +3,11 @@
  * requests a code: LinearHelper.Authorize runs and the form switches into code-entry mode. In that
  * mode OK exchanges the typed code for a token and loads the account details instead of closing.
  * When a token is already set through AccessKey, the details load right after the form appears.
- * Whether btnPinCode is enabled is the mode flag BtnOK_Click reads, so the first OK after entering
- * a code fills in the account and only a second OK closes with DialogResult.OK.
+ * BtnOK_Click acts on an explicit connection state: in code entry it exchanges the code, while a
+ * token is held but the details have not loaded it retries the load, and otherwise it closes with
+ * DialogResult.OK. So the first OK after entering a code fills in the account and only a second OK
+ * closes. A code is exchanged at most once; a failed load keeps the token, lets OK retry, and
+ * offers a fresh code request.
  */
 #region Using Directives
 
@@ -26,6 +29,22 @@
 
         private readonly LinearHelper client;
         private string authorizationCode;
+        private ConnectionState state = ConnectionState.Disconnected;
+
+        /// <summary>
+        /// Where the form is in connecting the account; BtnOK_Click decides what OK does from it.
+        /// </summary>
+        private enum ConnectionState
+        {
+            // No token: only the request-code path is offered and OK closes the dialog.
+            Disconnected,
+            // A code has been requested; OK exchanges the typed code for a token.
+            AwaitingCode,
+            // A token is held but the account details have not loaded; OK retries the load.
+            TokenPending,
+            // The account details are shown; OK closes the dialog.
+            Connected
+        }
 
         private IContainer components;
         private XButton btnOK;
@@ -117,6 +136,7 @@
 
                 if (!string.IsNullOrEmpty(AccessKey))
                 {
+                    state = ConnectionState.TokenPending;
                     // BeginInvoke defers the load until after OnShown returns, and DoEvents lets
                     // the form paint before GetAccount blocks the UI thread.
                     BeginInvoke(new MethodInvoker(() =>
@@ -128,6 +148,7 @@
                 else
                 {
                     // Without a token only the request-code path is offered.
+                    state = ConnectionState.Disconnected;
                     btnPinCode.Visible = true;
                 }
             }
@@ -156,8 +177,9 @@
                 // Clears any earlier error shown on the button before trying again.
                 errorProvider.SetError(btnPinCode, string.Empty);
                 client.Authorize();
-                // A disabled button marks code-entry mode for BtnOK_Click; FillFromAccount enables
-                // it again.
+                state = ConnectionState.AwaitingCode;
+                // The button stays disabled while a code is awaited; FillFromAccount enables it
+                // again.
                 btnPinCode.Enabled = false;
                 lblPinCode.Visible = true;
                 txtPinCode.Visible = true;
@@ -182,16 +204,25 @@
             Cursor.Current = Cursors.WaitCursor;
             try
             {
-                if (btnPinCode.Enabled == false)
+                switch (state)
                 {
-                    // A failed exchange shows its message next to the code box and leaves the form
-                    // in code-entry mode, so the user can retype the code.
-                    client.ExchangeCode(txtPinCode.Text);
-                    FillFromAccount();
-                }
-                else
-                {
-                    DialogResult = DialogResult.OK;
+                    case ConnectionState.AwaitingCode:
+                        // A failed exchange shows its message next to the code box and leaves the
+                        // form in code-entry mode, so the user can retype the code.
+                        client.ExchangeCode(txtPinCode.Text);
+                        // The code is spent once exchanged; if the details fail to load, the next
+                        // OK retries only the load and never sends the same code again.
+                        state = ConnectionState.TokenPending;
+                        FillFromAccount();
+                        break;
+
+                    case ConnectionState.TokenPending:
+                        FillFromAccount();
+                        break;
+
+                    default:
+                        DialogResult = DialogResult.OK;
+                        break;
                 }
             }
             catch (Exception ex)
@@ -218,7 +249,7 @@
             }
         }
 
-        private void FillFromAccount()
+        private bool FillFromAccount()
         {
             try
             {
@@ -232,8 +263,9 @@
                 txtInfo.Visible = true;
                 chkAutoRun.Visible = true;
                 // Switches the form to the connected state: account info and auto-run are shown,
-                // code entry is hidden, and the request button is enabled again so the next OK
-                // closes the dialog.
+                // code entry is hidden, the request button is enabled again, and the Connected
+                // state makes the next OK close the dialog.
+                state = ConnectionState.Connected;
                 lnkCreateAnAccount.Visible = false;
                 btnPinCode.Enabled = true;
                 lblPinCode.Visible = false;
@@ -243,11 +275,21 @@
                 btnOK.Focus();
 
                 Cursor.Current = Cursors.Default;
-            }
-            catch (Exception ex)
-            {
-                // A failure here is shown in a message box and leaves the controls as they were.
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // A failure here is shown in a message box. The token and the TokenPending state
+                // are kept, so OK retries the load; code entry is hidden because any code has been
+                // spent, and a fresh code can be requested in case the token is no longer accepted.
                 XMessageBox.ShowError(this, ex.Message, "LinearAccountForm.FillFromAccount");
+                lblPinCode.Visible = false;
+                txtPinCode.Visible = false;
+                txtPinCode.Text = string.Empty;
+                btnPinCode.Visible = true;
+                btnPinCode.Enabled = true;
+                btnOK.Enabled = true;
+                return false;
             }
         }
 
